Two kinds of failure in the message bus setup are hard to diagnose today.

When a server entry in the broker URL has a bad port, such as "mq1:56x2" or "mq1:70000", the error is the bare parse exception. It does not say which entry or which text was wrong.

The bus log adapter formats every line itself. A log line whose format string has a stray brace makes the logging call throw inside the bus, and the line is lost.

Wanted:
- Port errors keep their exception type but name the offending entry and port.
- A malformed log line is still written, with its format string and its arguments.
- Levels that the logger has switched off cost no formatting.

The URL builder splits the server part on commas and each entry on ':'. When there is a second part, it hands that straight to ushort.Parse. For "mq1:56x2" this throws a FormatException that only says the input string was not in a correct format. For "mq1:70000" or "mq1:-1" it throws an OverflowException about a UInt16. Neither message names the entry. The queue manager passes a whole connection string in, so with several servers the operator has to guess which one is at fault. The comment above the loop even admits that a non-numeric port just "makes ushort.Parse throw".

I want the failure to point at the entry. Callers today might catch FormatException or OverflowException, so the type must not change. I will put the parsing in a small private static ParsePort(server, port) helper. It catches each of the two exceptions and throws a new one of the same type, with the original kept as the inner exception. The message quotes the port text and the server entry. It deliberately does not quote the whole URL: the entry is enough to find the mistake, and the rest of the string is not needed.

I considered checking the port up front with ushort.TryParse. But then I would have to decide myself which exception type to throw for each failure, and keeping the inner exception is more useful. Catch and rethrow keeps the exact types and the exact conditions that ushort.Parse already uses, including its culture handling. For the same reason I leave the culture alone. Switching to the invariant culture would be a behaviour change this task does not ask for.

A few cases need checking. "mq1:" gives parts[1] as an empty string, so ushort.Parse("") throws FormatException, and the new message names the empty port and "mq1:". An entry like "h:1:2" still reads only parts[1]. Entries without a port still fall back to 5671 or 5672 depending on UseSsl. Valid URLs go through exactly the same path and produce the same Servers. The queue manager's ConvertAll to strings therefore sees "mq1:5673" and "mq2:5671" for the existing test, as before. The loop comment has to be rewritten, because "makes ushort.Parse throw" is no longer the whole story.

The second weakness is in EasyNetQLogger. Each of the three write methods calls string.Format(format, args) unconditionally, then passes the result to the Ninject logger. Two things follow from that.

First, the work is done even when the level is off. Debug lines from the bus are frequent, and every one is formatted and then thrown away. The Ninject ILogger exposes IsDebugEnabled, IsInfoEnabled and IsErrorEnabled. I check them before formatting. The underlying logger would have discarded the line anyway, so nothing that is actually written changes.

Second, if the format string is malformed for its arguments, string.Format throws FormatException straight out of DebugWrite, InfoWrite or ErrorWrite. The bus may pass text such as an exception message or a body fragment as the format, and any brace in it breaks the call. That turns a diagnostic into a failure in whatever code path was logging. An error report is the last thing that should be lost this way.

So formatting moves into one private static Format helper. It still tries string.Format first, so escaped braces like "{{" keep turning into "{" exactly as they do now. Only on FormatException does it fall back to the raw format string, followed by a bracketed note that the line could not be formatted and a comma-joined list of the arguments, or "none" when there are none. I catch only FormatException. A null format or a null args array throws ArgumentNullException inside string.Format today, and I leave those paths as they are because the task is not about them.

I considered simply forwarding format and args to the Ninject logger's own format overloads. That hands the same exception to another layer rather than removing it. It also makes the outcome depend on whichever backend is configured.

Two examples show the difference:
- ErrorWrite("Unexpected {error}") with no arguments throws FormatException under the present lines. Under the new lines it logs "Unexpected {error} [log line could not be formatted; arguments: none]" at error level.
- DebugWrite("Published {0}", "x") with debug disabled currently formats "Published x" and discards it. Now it does no formatting at all.

The file header comment and the summary on EasyNetQLogger both describe the adapter as just passing formatted lines on, so both need a sentence about skipped levels and the fallback. The header should also mention that a bad port names its entry. FlexDiskTimeoutStrategy has nothing worth diagnosing and stays untouched.

Tests should pin down several things:
- "amqp://mq1:56x2" throws FormatException whose message contains "mq1:56x2" and whose inner exception is a FormatException.
- "amqp://mq1:70000" throws OverflowException mentioning 65535.
- A valid multi-server URL still gives the same Servers.
- With a fake ILogger, a disabled level receives no call.
- A malformed format reaches the logger with the raw text and the arguments instead of throwing.
- A well-formed format with "{{" is still unescaped.

@@ -1,8 +1,9 @@
 /*
  * Prepares the parts that set up the message bus. RabbitUrlBuilder splits an AMQP URL into scheme,
- * credentials, servers and virtual host. EasyNetQLogger sends the bus's formatted log lines to an
- * injected logger. FlexDiskTimeoutStrategy gives one fixed request timeout. The three classes
- * share no state.
+ * credentials, servers and virtual host, and names the server entry whose port cannot be read.
+ * EasyNetQLogger sends the bus's formatted log lines to an injected logger, skips levels the logger
+ * has turned off and still writes a line whose format does not match its arguments.
+ * FlexDiskTimeoutStrategy gives one fixed request timeout. The three classes share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
             var slash = rest.IndexOf('/');
             // "h" and "h/" both give "/", "h/%2f" gives "/", and "h/a/b" gives "a/b".
             VHost = slash >= 0 && slash < rest.Length - 1 ? Uri.UnescapeDataString(rest.Substring(slash + 1)) : "/";
-            // "a,b:5673" gives a:5672 and b:5673; a port that is not a number makes ushort.Parse
-            // throw.
+            // "a,b:5673" gives a:5672 and b:5673; a port that is not a number throws a
+            // FormatException, and one outside the ushort range an OverflowException, and both
+            // messages name the server entry that holds the port.
             foreach (var server in (slash >= 0 ? rest.Substring(0, slash) : rest).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = server.Split(':');
-                Servers.Add(new Server(parts[0], parts.Length > 1 ? ushort.Parse(parts[1]) : (ushort)(UseSsl ? 5671 : 5672)));
+                Servers.Add(new Server(parts[0], parts.Length > 1 ? ParsePort(server, parts[1]) : (ushort)(UseSsl ? 5671 : 5672)));
             }
         }
 
@@ -54,6 +56,28 @@
         public string Password { get; }
         public bool UseSsl { get; }
         public List<Server> Servers { get; } = new List<Server>();
+
+        /// <summary>
+        /// Reads the port of one server entry. The exception keeps the type ushort.Parse throws and
+        /// has the original as its inner exception, but its message says which entry was wrong.
+        /// </summary>
+        private static ushort ParsePort(string server, string port)
+        {
+            try
+            {
+                return ushort.Parse(port);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The port \"{0}\" of the server entry \"{1}\" in the message broker URL is not a number.", port, server), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The port \"{0}\" of the server entry \"{1}\" in the message broker URL is outside {2} to {3}.", port, server, ushort.MinValue, ushort.MaxValue), ex);
+            }
+        }
 
         public class Server
         {
@@ -70,7 +94,9 @@
     }
 
     /// <summary>
-    /// Passes the bus's log calls on to the given logger.
+    /// Passes the bus's log calls on to the given logger. Nothing is formatted for a level the
+    /// logger has turned off, and a format string that does not match its arguments is written as
+    /// it stands, followed by the arguments, instead of throwing inside the bus.
     /// </summary>
     public class EasyNetQLogger : IEasyNetQLogger
     {
@@ -81,9 +107,37 @@
             _logger = logger;
         }
 
-        public void DebugWrite(string format, params object[] args) => _logger.Debug(string.Format(format, args));
-        public void InfoWrite(string format, params object[] args) => _logger.Info(string.Format(format, args));
-        public void ErrorWrite(string format, params object[] args) => _logger.Error(string.Format(format, args));
+        public void DebugWrite(string format, params object[] args)
+        {
+            if (_logger.IsDebugEnabled)
+                _logger.Debug(Format(format, args));
+        }
+
+        public void InfoWrite(string format, params object[] args)
+        {
+            if (_logger.IsInfoEnabled)
+                _logger.Info(Format(format, args));
+        }
+
+        public void ErrorWrite(string format, params object[] args)
+        {
+            if (_logger.IsErrorEnabled)
+                _logger.Error(Format(format, args));
+        }
+
+        // The bus may hand over text with stray braces as the format; such a line is still logged.
+        private static string Format(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                var values = args.Length == 0 ? "none" : string.Join(", ", args);
+                return format + " [log line could not be formatted; arguments: " + values + "]";
+            }
+        }
     }
 
     /// <summary>
